A WMI connection can only be opened as the account the agent process runs under. Hosts in a workgroup or an untrusted domain, where that account has no rights, therefore cannot be reported on without running the whole agent as someone else. Let the code that opens a connection supply a user name, password and optional domain for the target host, with any namespace. WMI refuses explicit credentials for the local computer, so a run that includes its own machine must still connect there, using the process account. Connections opened without an account must behave exactly as today.

The class has two constructors, one taking a host name and one taking a host name and a namespace. Both do nothing but build a scope path. When the connection is opened, a ConnectionOptions object gets its impersonation level and its timeout and is passed to the ManagementScope together with that path. Nothing sets a user name or password, and no constructor accepts one. WMI therefore always authenticates as the identity of the current process.

That is fine inside one domain where the agent's account has rights everywhere. It fails for a workgroup server or a host in a domain with no trust, because the account means nothing there. The only way round it is to run the whole agent under another account, and no single account may fit every host. ConnectionOptions already has Username and Password for exactly this case, so what is missing is a way to get them from the caller to the place where the options are filled in.

I want to carry the account as a NetworkCredential from System.Net. The alternative is more string parameters, but with host, namespace, user and password all being strings, swapping two of them compiles without complaint. NetworkCredential also has a Domain of its own, so the caller does not have to know how WMI wants a qualified name written. I add one constructor taking host, namespace and credential, and no two-argument form with a credential, since that would make a literal null as second argument ambiguous with the existing string overload.

The two existing constructors currently repeat the stripping of leading backslashes and the formatting of the path. With a third one I would have that logic three times, so both now delegate to the new constructor with a null credential, and the short one supplies root\CIMv2 as the namespace. The paths come out identical: "\\server" alone still gives \\server\root\CIMv2, and "server" with "root\default" still gives \\server\root\default. Existing callers pass either a bare host or a host with a namespace such as root\wmi or root\securitycenter, so they all end up with no credential and with the same options as now.

The awkward part is the local computer. WMI rejects a connection to the machine it runs on if a user name is supplied, even a correct one. A report that walks a list of hosts with one account may well include its own machine, and it would fail there for a reason that has nothing to do with rights. So the credential is applied only when the host is not this computer, and otherwise the process account is used. I state this on the constructor, because a caller who passes an account for localhost should know it is not the one being used.

I considered letting WMI decide: try with the account, and on the local-credentials error try again without it. The connect runs on a pool thread, and I would have to rely on how its exception arrives through the wait. A second attempt could also take up to a second full timeout, which breaks the limit the caller asked for. Recognising the host up front keeps a single attempt and leaves the waiting as it is.

To recognise it I compare against what the machine knows about itself: the dot, localhost, Environment.MachineName, and the host name from IPGlobalProperties both bare and joined with its domain name. The comparison ignores case. If the host parses as an IP address, it also counts as local when it is a loopback address or is assigned to one of the network interfaces. I deliberately avoid a DNS lookup, since that could block before the bounded wait even starts. The price is that a DNS alias for the own machine is not recognised. WMI then refuses the connection, which is at least a clear failure and not a wrong result.

Take host "server7", namespace "root\wmi" and a credential with user "reader" and domain "CORP". Today there is no way to pass the account at all; the best one can do is the path \\server7\root\wmi with Username left unset, so the process account is presented. With the new constructor the path is the same, Username becomes CORP\reader and Password is the one given. With the same credential and host "localhost", the path is \\localhost\root\wmi and Username stays unset, so the connection opens as it would today.

Two shapes of credential need care. If Domain is empty, the user name goes through untouched, so "CORP\reader" or "reader@corp" can also be given directly. If the user name itself is empty, as in the default network credentials, I treat it as no account, because sending an empty name with some password makes no sense. Both checks use string.IsNullOrEmpty, so a null is handled as well.

Queries should need nothing further, because the options belong to the ManagementScope and queries probably run against that same scope. The class comment does need mending: it says the constructors only build the scope path, and they now also hold the host name and the account. The host name has to be stored separately, since the decision about the local machine falls at connect time and picking it back out of the path would be clumsy.

Tests should pin that the one- and two-argument constructors still yield the same paths, with and without leading backslashes. They should also check that connecting to ".", to the machine name in a different case and to 127.0.0.1 succeeds when an account is supplied. The remote case needs a second machine with an account the process does not share, so it remains to be checked by hand or in an integration environment, ideally with the domain given both separately and as part of the user name.

@@ -1,11 +1,14 @@
 /*
- * Wraps a WMI namespace on a given host. The constructors only build the scope path. Connect
+ * Wraps a WMI namespace on a given host. The constructors only build the scope path and keep the
+ * host name and the optional account to connect with. Connect
  * creates the ManagementScope and runs its Connect on a pool thread through AsyncOperation, so the
  * caller can bound the wait. ExecuteQuery runs queries against the scope that Connect stored, so
  * Connect must come first. Close drops the scope, and a new Connect is needed after it.
  */
 using System;
 using System.Management;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.AccessControl;
 
 using PelriRia.Reports.Agents.Shared;
@@ -15,18 +18,28 @@
     class WmiConnection
     {
         public WmiConnection(string HostName)
+            : this(HostName, @"root\CIMv2", null)
+        {
+        }
+
+        public WmiConnection(string HostName,string Scope)
+            : this(HostName, Scope, null)
+        {
+        }
+
+        /// <summary>
+        /// Credential is the account used on a remote host. Null or an empty user name means the
+        /// account of the current process. That account is also used when HostName is this computer,
+        /// because WMI refuses explicit credentials for local connections.
+        /// </summary>
+        public WmiConnection(string HostName, string Scope, NetworkCredential Credential)
         {
             // Leading backslashes are stripped so "\\server" and "server" both give the path
             // \\server\root\CIMv2.
-            HostName = HostName.TrimStart(new char[] { '\\' }); // Correct host name for wmi monitoring.
-            _scopeString = string.Format(@"\\{0}\root\CIMv2", HostName);
-        }
-
-        public WmiConnection(string HostName,string Scope)
-        {
-            HostName = HostName.TrimStart(new char[] { '\\' }); // Correct host name for wmi monitoring.
+            _hostName = HostName.TrimStart(new char[] { '\\' }); // Correct host name for wmi monitoring.
             // Scope is inserted as given; "root\default" gives \\server\root\default.
-            _scopeString = string.Format(@"\\{0}\{1}", HostName,Scope);
+            _scopeString = string.Format(@"\\{0}\{1}", _hostName, Scope);
+            _credential = Credential;
         }
 
         /// <summary>
@@ -45,6 +58,15 @@
             
             co.Timeout = new TimeSpan(0, 0, 0, Timeout);
 
+            if (_credential != null && !string.IsNullOrEmpty(_credential.UserName) && !IsLocalHost(_hostName))
+            {
+                // A separate domain is joined as DOMAIN\user; otherwise the user name is passed as given.
+                co.Username = string.IsNullOrEmpty(_credential.Domain)
+                    ? _credential.UserName
+                    : _credential.Domain + @"\" + _credential.UserName;
+                co.Password = _credential.Password;
+            }
+
             _scope = null;
             _scope = new ManagementScope(_scopeString, co);
 
@@ -58,6 +80,37 @@
         public void Connect()
         {
             Connect(AgentTemplate.Defaults.Get<int>("AsyncOperationTimeout"));
+        }
+
+        /// <summary>
+        /// Compares with the names and addresses this computer has itself; no DNS lookup is made.
+        /// </summary>
+        private static bool IsLocalHost(string HostName)
+        {
+            IPAddress address = null;
+            if (IPAddress.TryParse(HostName, out address) && IsLocalAddress(address)) return true;
+
+            IPGlobalProperties local = IPGlobalProperties.GetIPGlobalProperties();
+            string[] names = new string[] { ".", "localhost", Environment.MachineName,
+                local.HostName, local.HostName + "." + local.DomainName };
+            foreach (string name in names)
+            {
+                if (string.Equals(name, HostName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsLocalAddress(IPAddress Address)
+        {
+            if (IPAddress.IsLoopback(Address)) return true;
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.Equals(Address)) return true;
+                }
+            }
+            return false;
         }
 
     
@@ -105,6 +158,8 @@
         }
 
         private string _scopeString;
+        private string _hostName;
+        private NetworkCredential _credential;
         private ManagementScope _scope;
     }
 }
